In the property item dialog, a row only offers the choices the property currently lists. If the stored value is not one of them, the row has no entry for it: the user cannot see what is set, and pressing OK can replace that value or stop with an error on a row nobody touched.

Such a row should show its stored value as a further choice, after the regular ones, already selected. While it stays selected, OK must neither check nor write that row, and the other rows must still save. Rows whose stored value is listed behave as today.

AddItem fills each combo from two separate reads of the property record. GetOption supplies the choices, and the loop adds one entry per choice. GetValue then supplies the current value, which goes straight to SetInternalVal. Nothing compares the two results, so the code silently assumes that the stored value is always among the choices. When it is not, the combo is asked to select a number it has no entry for.

That situation is quite ordinary for settings of this kind. The choices are requested for a property ID and two indexes, so they probably depend on the device or on other settings, and a value saved under one set of conditions can fall outside the list under another. I do not need to know which condition causes it; the dialog takes both answers from the record and has to cope when they disagree.

The damage shows up on OK. The first loop passes whatever GetInternalVal returns to CheckValue for every row, and the second compares that same number with a fresh GetValue to decide whether the row has changed. What ComboBoxExt returns after being given an unknown number is its own business and still has to be checked, but no answer is good. If it returns some fallback, the row either fails the check or counts as a change the user never made. If it remembers the number, the check probably refuses it, because it is not a valid choice now.

Take a row whose choices are 5, 10 and 15 and whose stored value is 30. Today the combo gets three entries and SetInternalVal(30) matches none of them. Suppose GetInternalVal then gives 0: CheckValue sees 0 and either keeps the dialog open with an error on this row, or lets it through, after which old is 30, the combo says 0, and the row is treated as changed. With the new lines the combo gets a fourth entry for 30, that entry is selected, and OK passes over the row, so 30 stays in the record.

Now take the same choices with a stored value of 10. Array.IndexOf finds it at position 1, so the row counts as listed, no entry is added, and SetInternalVal(10) runs as before. On OK the row is checked and compared exactly as now. The common case therefore keeps its entries, their order and its validation.

The smallest remedy would be to compare the combo's number after loading with its number on OK and skip the row if they match. I don't want that alone. It leaves the user looking at a row that does not show what is set, and it cannot tell an untouched row from one where the user deliberately picks a choice equal to the fallback. Giving the stored value a real entry solves both: the user sees it, and the number the combo returns means exactly what is on screen.

The extra entry goes after the regular choices, so nobody's familiar order shifts. Its text comes from GetString, the same source as the other entries. Since the value is outside the offered list, GetString may have no text for it, and a blank entry would be nearly as confusing as none, so an empty result falls back to the plain number. Regular choices keep whatever text they get today.

Showing the value is not enough, because CheckValue would probably reject it, and then the user could not save any other row without first giving up this one. Keeping a stored value is no different from never opening the dialog as far as that row is concerned, so I leave it out of the check. The exemption is narrow: it applies only when the stored value was not among the choices and is still the one selected. As soon as the user picks a regular choice, the row is checked like any other, and going back to the extra entry makes it exempt again.

The write loop needs the same exemption, and this is easy to miss. It reads the old value afresh for each row, after earlier rows may already have been written. If writing one row makes the record adjust another, which is plausible where one dialog holds quality and rate rows for the same programme and camera, an exempt row could suddenly look different from the record and push its unchecked number back. So the first loop collects the rows that pass, and the second goes through only those. Nothing reaches the write step without having been checked, and the decision is made once instead of being repeated in both loops.

To know this on OK, each row has to remember the value it was built with and whether that value was listed. EditItem already carries everything else about a row, so the two facts belong there, together with the small question that combines them. AddItem therefore creates the item before the combo is filled, and the loading moves into a method of its own that works on the item. The order of reads is kept: choices first, then the value, then the selection, and the item still joins m_items only after loading has succeeded.

A few edge cases follow from this. If the list of choices is empty, the combo now holds just the stored value instead of nothing, and OK leaves it alone. If GetValue leaves the local at its starting 0 and 0 is not a choice, the row shows an entry for 0 and is likewise not written. A null list still fails in the foreach exactly as it does now; that is a separate contract with GetOption, and the existing comment about it moves along with the loop.

Subclasses are not affected in how they are written. The programme and alarm site dialogs only call AddItem with a word ID, a property ID and two indexes, and that signature stays. They gain the behaviour without doing anything. Two comments do become untrue, though: the file header says every row is validated, and the remark above the write loop says it is reached after every row has passed. Both need to mention the exempt rows.

A test should pin down four things. A row with an unlisted stored value shows it last and selected, and OK leaves it in the record even when another row changes. Picking a regular choice on that row gets it checked and saved. A failing check on some other row still keeps the dialog open with nothing written. And a row whose stored value is listed has exactly the entries GetOption returned. It is also worth confirming by hand that ComboBoxExt accepts an entry added after the regular ones and selects it by its number, since the whole approach rests on that.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog of label and combo rows over MainApp.PropRec. A subclass constructor calls
  * AddItem once per row. Each call reads the row's options and current value, stacks the row 32
- * pixels below the previous one, and moves the buttons and resizes the dialog to fit. On OK, every
- * row is validated first and nothing is written if any row fails; then only changed values are
- * written back. Cancel leaves the properties untouched.
+ * pixels below the previous one, and moves the buttons and resizes the dialog to fit. A current
+ * value that is not among the options is shown as an extra last entry. On OK, every row is
+ * validated first and nothing is written if any row fails; then only changed values are written
+ * back. A row still showing such an extra entry is neither validated nor written. Cancel leaves
+ * the properties untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             public int Index1;
             public int Index2;
             public ComboBoxExt Combo;
+            /// <summary>
+            /// 行を作った時点のプロパティの値
+            /// </summary>
+            public int StoredVal;
+            /// <summary>
+            /// StoredVal が選択肢に含まれていたか
+            /// </summary>
+            public bool IsListed;
+
+            /// <summary>
+            /// 選択肢にない現在値が選ばれたままか
+            /// </summary>
+            public bool KeepsUnlistedVal()
+            {
+                return !IsListed && Combo.GetInternalVal() == StoredVal;
+            }
         }
 
         /// <summary>
@@ -68,6 +86,33 @@
         }
 
         /// <summary>
+        /// コンボボックスに選択肢を入れ、現在値を選ぶ（選択肢にない現在値は末尾に加える）
+        /// </summary>
+        private void LoadCombo(EditItem item)
+        {
+            int[] options = null;
+            MainApp.PropRec.GetOption(item.PropId, item.Index1, item.Index2, ref options);
+            // GetOption must leave options non-null; if it stays null, this foreach throws
+            // NullReferenceException.
+            foreach (int opt in options)
+            {
+                item.Combo.Add(opt, MainApp.PropRec.GetString(item.PropId, opt));
+            }
+            int value = 0;
+            MainApp.PropRec.GetValue(item.PropId, item.Index1, item.Index2, ref value);
+            item.StoredVal = value;
+            item.IsListed = 0 <= Array.IndexOf(options, value);
+            if (!item.IsListed)
+            {
+                // Without an entry of its own the stored value could be neither shown nor kept.
+                // There may be no text for a value outside the options, so fall back to the number.
+                string text = MainApp.PropRec.GetString(item.PropId, value);
+                item.Combo.Add(value, string.IsNullOrEmpty(text) ? value.ToString() : text);
+            }
+            item.Combo.SetInternalVal(value);
+        }
+
+        /// <summary>
         /// 編集項目を追加する（選択肢と現在値はプロパティから取る）
         /// </summary>
         protected void AddItem(int wordId, int propId, int index1, int index2)
@@ -83,20 +128,11 @@
             ComboBoxExt combo = new ComboBoxExt();
             combo.Location = new Point(240, y);
             combo.Size = new Size(165, 22);
-            int[] options = null;
-            MainApp.PropRec.GetOption(propId, index1, index2, ref options);
-            // GetOption must leave options non-null; if it stays null, this foreach throws
-            // NullReferenceException.
-            foreach (int opt in options)
-            {
-                combo.Add(opt, MainApp.PropRec.GetString(propId, opt));
-            }
-            int value = 0;
-            MainApp.PropRec.GetValue(propId, index1, index2, ref value);
-            combo.SetInternalVal(value);
+            EditItem item = new EditItem { WordId = wordId, PropId = propId, Index1 = index1, Index2 = index2, Combo = combo };
+            LoadCombo(item);
             Controls.Add(label);
             Controls.Add(combo);
-            m_items.Add(new EditItem { WordId = wordId, PropId = propId, Index1 = index1, Index2 = index2, Combo = combo });
+            m_items.Add(item);
             // Count now includes the new row. With two rows, bottom is 76, the buttons move to y
             // 84 and the client height becomes 122.
             int bottom = 12 + m_items.Count * 32;
@@ -107,8 +143,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only rows that pass the check are collected here, and only these may be written.
+            List<EditItem> checkedItems = new List<EditItem>();
             foreach (EditItem item in m_items)
             {
+                if (item.KeepsUnlistedVal())
+                {
+                    // The user left a value that is no longer offered as it was. Checking it could
+                    // block the other rows, so the row is passed over.
+                    continue;
+                }
                 int err = MainApp.PropRec.CheckValue(item.PropId, item.Index1, item.Index2, item.Combo.GetInternalVal());
                 if (Result.ENUM_IM_OK != err)
                 {
@@ -117,10 +161,12 @@
                     CommonControl.Error(this, item.Combo, err);
                     return;
                 }
+                checkedItems.Add(item);
             }
-            // Reached only after every row has passed, so a failing row never leaves the others
-            // half-written.
-            foreach (EditItem item in m_items)
+            // Reached only after every checked row has passed, so a failing row never leaves the
+            // others half-written. Rows passed over above stay out even if writing another row
+            // changes their stored value.
+            foreach (EditItem item in checkedItems)
             {
                 int old = 0;
                 MainApp.PropRec.GetValue(item.PropId, item.Index1, item.Index2, ref old);
